When an account code, category code, mission label or millesime typed in the invoice-line grid is not accepted, the previous value comes back and nothing in the grid says why. The user can easily believe the entry was taken, or retype it.

The tooltip of the cell concerned should say what was typed, why it was not kept and which value was put back, ahead of its usual text. The message should go away once a new entry is accepted there, or once the cell holds something else. Cancelling the category list should leave no message. Which entries are accepted must not change.

The four validators concerned all end the same way when an entry fails: the previous value goes back into the line, the row is redrawn, and a boolean goes to the caller. The comment before the return of the mission validator says it outright: false on any rejection or label-only edit, which leaves the cell's value restored from Pcdt. Nothing there reaches the user. The lookup helpers may show a window of their own in some cases, but once it closes the grid carries no trace of what happened.

This same class also writes the tooltip of every cell of that grid, in dtgViewForLstLignesFact01CellFormatting. It picks one of three texts: the comment assigned to the line, the column's tooltip, or a fixed sentence saying there is no comment. It runs on every formatted cell and overwrites ToolTipText each time. So a validator cannot simply set ToolTipText on the cell when it refuses an entry, because the next repaint would erase it. The refusal has to be remembered somewhere and merged in at formatting time.

A message box in each validator is the obvious alternative. I prefer not to use one. These validators run while the user is moving through cells, and a modal window there interrupts typing, and could come right after a chooser the user has just closed on purpose. A tooltip is quieter, stays available, and sits on the cell it talks about.

Next is where to keep the refusal. A dictionary on row and column indexes is tempting, since both indexes are already passed to the validators. But lines can be deleted from this invoice grid, and an index would then point at the neighbour's cell. Keying on the DataGridViewCell object itself avoids that. A ConditionalWeakTable does it without keeping cells alive, so rows that disappear take their messages with them and no cleanup is needed when another invoice is loaded. Using the cell's Tag would also work, but other code may already rely on it, and I would have to check that first.

What was typed has to be captured early. For the account it sits in strCatRegleMisLfa.szCodeCompteSaisi, and that struct is passed by ref to AfterCellValidatedCompteOnGrid, which may change it. The choosers likewise own their Saisi fields and may rewrite them. So I copy the text into a local variable right before each validation call, after SetValueStringSaisieOnCellValidatingGridForToucheEnter has filled it.

Then the decision to record or forget. Each validator already has everything it needs just before its return. For the mission label, a false result comes either from a changed Mis record that was not confirmed or from a text change alone, and gbModificationNoEnregMisOnCell tells the two apart. That gives two different reasons: the choice was not validated, or only the label changed and the mission stays the same. The millesime validator has the same shape. Doing this once at the end of each method keeps the branches above untouched and guarantees the row has already been redrawn when I read the restored value from the cell.

An unchanged cell returns true as well, and I must not treat that as an acceptance. Validation may well run again when the user simply leaves the cell after the refusal, and clearing at that point would wipe the message before anyone hovers over it. So the message is dropped only when the result is true and the corresponding modification flag is set. The category validator returns true only for an accepted change, so there the result alone is enough.

An accepted mission deserves more than clearing one cell. It replaces the label and the millesime together, and a note about a millesime refused under the former mission means nothing under the new one. Both mission paths therefore forget the refusals of the whole row. Account and category only forget their own cell.

There are other ways for a cell to change: the choice windows can also write a mission into the line, and they do not go through these two validators. To cover that, I store the restored value along with the message and show the message only while the cell still holds that value. Comments in this code also mention the grid putting its own value back after validation; if the typed text is momentarily in the cell, the message stays hidden instead of claiming a restoration that the cell contradicts, and it reappears once the row is redrawn with the previous value.

The category validator has a second mode, where bCellValidatedArg is false and a list form opens. Nothing has been typed then, and closing the list is a plain cancellation, so I record nothing. This mode is also called from the choice-window code, with a column index that the method has not read until now. I would rather not assume it always designates a real column, so the helpers check both indexes against the grid before touching a cell, and an out-of-range index simply does nothing.

Take a mission label cell holding "Audit" in which the user types "Audit bis", with the chooser reporting a label change but no new Mis record. Today the validator puts "Audit" back, returns false, and the tooltip shows, say, only the column's tooltip. With the new lines it still returns false and still shows "Audit", but the tooltip starts with "Seul le libellé a changé, la mission reste la même." followed by a line saying that the entry "Audit bis" was not kept and the value "Audit" was put back, then a blank line and the column's tooltip.

Now take an account cell that was empty, where "999" is typed and not validated. The cell becomes empty again and the text says that "999" was not kept and that the cell stays empty, which reads better than quoting an empty value. The reverse case, where the user clears a cell holding "706", is worded as an empty entry that was not kept. If the typed text and the restored value turn out identical apart from outer spaces, there is nothing useful to say and no message is kept.

In the tooltip method I keep the same tests in the same order, so the rights check is still made exactly once per cell, and I only collect the text in one variable before a single assignment. Without a remembered refusal, the three texts come out as they do now. When the usual text is empty, the refusal stands alone with no trailing blank lines.

Tests should pin down the refusal message for each of the four fields, including the two distinct reasons for mission and millesime; that leaving the cell unchanged afterwards keeps the message; that an accepted entry removes it; that an accepted mission clears the other cells of the row; that deleting a line above does not move a message onto another line; and that cancelling the category list leaves none. They should also check that the boolean results are the same as before. What I still want to confirm by hand in the form is that the row redraw after a refusal really leaves the previous value in the cell once the grid has finished its own commit, since the message depends on it.

@@ -8,12 +8,17 @@
  * acceptance the chosen data is written into the New fields, and for most fields into the Pcdt
  * fields too. After that, TransfertStruOneLineLigFactDataGridOnOneLineDataGrid pushes the struct
  * back into the grid row. The boolean results tell the caller whether the entry was accepted.
+ * An entry refused on one of the first four fields is also remembered with its cell. The tooltip
+ * of that cell then says what was typed and what was put back, until another entry is accepted
+ * there or the cell holds another value. A refused total price is announced by its own message box
+ * and is not remembered.
  */
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Libraries;
 using BillingDAO.Missions;
 using BillingDAO.Others;
 using BillingDAO.ProduitsCategorie;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace BillingDAO.Factures
@@ -45,6 +50,9 @@
             // receives the entered value in the struct.
             DataGridView01.SetValueStringSaisieOnCellValidatingGridForToucheEnter(enumEventOnCellDtgArg,
                 ref strCatRegleMisLfa.szCodeCompteSaisi, strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszCodeCompteNew);
+
+            // Copied now because the struct is passed by ref to the validation below.
+            string szCompteSaisi = strCatRegleMisLfa.szCodeCompteSaisi;
 
             // Every decision below depends on the flags this call sets in strCatRegleMisLfa.
             clsComptes01.AfterCellValidatedCompteOnGrid(ref strCatRegleMisLfa);
@@ -87,6 +95,12 @@
                 // restored code or the newly validated code, section and label.
                 TransfertStruOneLineLigFactDataGridOnOneLineDataGrid(ref strRecondMissionArg, ref strRecondMissionArg.strModifyFacture.strOneLineLigFact, true, lRowIndexArg);
             }
+            // The row has been redrawn by now, so the cell holds the value that was put back. An
+            // unchanged code leaves an earlier refusal in place.
+            if (!bCellValidatedCompteForLstLigneFactRes)
+                NoterSaisieRefusee(ref strRecondMissionArg, lRowIndexArg, lColumnIndexArg, szCompteSaisi, "Le code compte n'a pas été validé.");
+            else if (strCatRegleMisLfa.bModificationCodeOnCell)
+                EffacerSaisieRefusee(ref strRecondMissionArg, lRowIndexArg, lColumnIndexArg);
             return bCellValidatedCompteForLstLigneFactRes;
         }
 
@@ -140,11 +154,13 @@
             clsChoixCategorie.gszCodeOrLibelleCategorieSaisi = strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszCodeCategorieNew;
 
             // With bCellValidatedArg true, the typed cell text is validated. With false, the user
-            // picks from the category list form instead.
+            // picks from the category list form instead, and there is no typed text to remember.
+            string szCategorieSaisie = "";
             if (bCellValidatedArg)
             {
                 DataGridView01.SetValueStringSaisieOnCellValidatingGridForToucheEnter(enumEventOnCellDtgArg,
                     ref clsChoixCategorie.gszCodeOrLibelleCategorieSaisi, strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszCodeCategorieNew);
+                szCategorieSaisie = clsChoixCategorie.gszCodeOrLibelleCategorieSaisi;
 
                 // The typed value is placed in gszCodeOrLibelleCategorieSaisi first, so this
                 // validation works on what was entered.
@@ -182,6 +198,12 @@
                     DataGridView01.SetEndEditToDataGridView(ref strRecondMissionArg.strModifyFacture.grdDataGridLigFact);
                 }
             }
+            // True means a changed code was accepted. A refusal is remembered only for a typed
+            // entry: closing the category list without choosing is a plain cancellation.
+            if (bCellValidatedCodeCategorieForLstLigneFactRes)
+                EffacerSaisieRefusee(ref strRecondMissionArg, lRowIndexArg, lColumnIndexArg);
+            else if (bCellValidatedArg && clsChoixCategorie.gbModificationCodeOnCell)
+                NoterSaisieRefusee(ref strRecondMissionArg, lRowIndexArg, lColumnIndexArg, szCategorieSaisie, "Le code catégorie n'a pas été validé.");
             return bCellValidatedCodeCategorieForLstLigneFactRes;
         }
 
@@ -294,6 +316,9 @@
 
             DataGridView01.SetValueStringSaisieOnCellValidatingGridForToucheEnter(enumEventOnCellDtgArg,
                 ref clsChoixMission02.gszLibelleMissionSaisi, strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszLibelleMissionNew);
+
+            // Copied now because the chooser may rewrite its own field during the validation.
+            string szLibelleMissionSaisi = clsChoixMission02.gszLibelleMissionSaisi;
 
             // This call sets gbModificationNoEnregMisOnCell, gbModificationLibelleMissionOnCell
             // and gbValiderResFrm, which pick the branch below.
@@ -346,6 +371,16 @@
             //Gestion des cbVp31
             else
                 bCellValidatingLibelleMissionRes = true;
+            if (!bCellValidatingLibelleMissionRes)
+            {
+                // The Mis flag tells an unconfirmed choice from a change of the text alone.
+                string szMotifRefus = clsChoixMission02.gbModificationNoEnregMisOnCell
+                    ? "Le choix de la mission n'a pas été validé."
+                    : "Seul le libellé a changé, la mission reste la même.";
+                NoterSaisieRefusee(ref strRecondMissionArg, lRowIndexArg, lColumnIndexArg, szLibelleMissionSaisi, szMotifRefus);
+            }
+            else if (clsChoixMission02.gbModificationNoEnregMisOnCell)
+                EffacerSaisiesRefuseesOnLigne(ref strRecondMissionArg, lRowIndexArg);
             // False on any rejection or label-only edit, which leaves the cell's value restored
             // from Pcdt.
             return bCellValidatingLibelleMissionRes;
@@ -372,6 +407,9 @@
 
             DataGridView01.SetValueStringSaisieOnCellValidatingGridForToucheEnter(enumEventOnCellDtgArg,
                 ref clsChoixMillesime02.gszCodeMillesimeSaisi, strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszCodeMillesimeNew);
+
+            // Copied now because the chooser may rewrite its own field during the validation.
+            string szCodeMillesimeSaisi = clsChoixMillesime02.gszCodeMillesimeSaisi;
 
             // Sets gbModificationNoEnregMisOnCell, gbModificationCodeMillesimeOnCell and
             // gbValiderResFrm, which drive the branches below.
@@ -417,6 +455,16 @@
             //Gestion des cbVp31
             else
                 bCellValidatingCodeMillesimeRes = true;
+            if (!bCellValidatingCodeMillesimeRes)
+            {
+                // The Mis flag tells an unconfirmed choice from a change of the code text alone.
+                string szMotifRefus = clsChoixMillesime02.gbModificationNoEnregMisOnCell
+                    ? "Le choix du millésime n'a pas été validé."
+                    : "Seul le code millésime a changé, la mission reste la même.";
+                NoterSaisieRefusee(ref strRecondMissionArg, lRowIndexArg, lColumnIndexArg, szCodeMillesimeSaisi, szMotifRefus);
+            }
+            else if (clsChoixMillesime02.gbModificationNoEnregMisOnCell)
+                EffacerSaisiesRefuseesOnLigne(ref strRecondMissionArg, lRowIndexArg);
             // True only for an accepted new Mis record or for no change at all.
             return bCellValidatingCodeMillesimeRes;
 
@@ -535,6 +583,112 @@
 
         #endregion
 
+        #region Saisies refusees
+
+        /// <summary>
+        /// What is remembered of an entry that was not kept: the text shown in the tooltip and the
+        /// value the cell held once the previous value had been put back.
+        /// </summary>
+        sealed class SaisieRefuseeOnCell
+        {
+            public string szMessage = "";
+            public string szValeurRetablie = "";
+        }
+
+        // Keyed by the cell itself and not by its indexes, so that a refusal stays with its line
+        // when another line is deleted, and disappears with the cell.
+        readonly ConditionalWeakTable<DataGridViewCell, SaisieRefuseeOnCell> tabSaisiesRefusees = new ConditionalWeakTable<DataGridViewCell, SaisieRefuseeOnCell>();
+
+        /// <summary>
+        /// Tells whether both indexes designate a cell of the invoice-line grid.
+        /// </summary>
+        bool bCelluleLigFactExiste(ref StruRecondMission strRecondMissionArg, int lRowIndexArg, int lColumnIndexArg)
+        {
+            CustomDataGridView grdDataGrid = strRecondMissionArg.strModifyFacture.grdDataGridLigFact;
+
+            return lRowIndexArg >= 0 && lRowIndexArg < grdDataGrid.Rows.Count
+                && lColumnIndexArg >= 0 && lColumnIndexArg < grdDataGrid.Columns.Count;
+        }
+
+        /// <summary>
+        /// Returns the stored value of a cell as text, empty when the cell has no value. The
+        /// formatted value is not read, because this also runs while the cell is being formatted.
+        /// </summary>
+        string szRenvValeurCellule(DataGridViewCell celCelluleArg)
+        {
+            return celCelluleArg.Value?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Remembers an entry that was not kept. To be called after the row has been redrawn, since
+        /// the value put back is read from the cell. A previous refusal on the cell is replaced.
+        /// </summary>
+        void NoterSaisieRefusee(ref StruRecondMission strRecondMissionArg, int lRowIndexArg, int lColumnIndexArg, string szSaisieArg, string szMotifArg)
+        {
+            if (!bCelluleLigFactExiste(ref strRecondMissionArg, lRowIndexArg, lColumnIndexArg))
+                return;
+
+            DataGridViewCell celCellule = strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[lColumnIndexArg];
+            string szSaisie = (szSaisieArg ?? "").Trim();
+            string szValeurRetablie = szRenvValeurCellule(celCellule);
+
+            tabSaisiesRefusees.Remove(celCellule);
+            // Same text before and after: there is nothing to tell the user.
+            if (szSaisie == szValeurRetablie.Trim())
+                return;
+
+            string szMessage = szMotifArg + "\r\n";
+            if (szSaisie == "")
+                szMessage = szMessage + "La saisie vide n'a pas été retenue, ";
+            else
+                szMessage = szMessage + "La saisie \"" + szSaisie + "\" n'a pas été retenue, ";
+
+            if (szValeurRetablie.Trim() == "")
+                szMessage = szMessage + "la cellule reste vide.";
+            else
+                szMessage = szMessage + "la valeur \"" + szValeurRetablie + "\" a été rétablie.";
+
+            tabSaisiesRefusees.Add(celCellule, new SaisieRefuseeOnCell { szMessage = szMessage, szValeurRetablie = szValeurRetablie });
+        }
+
+        /// <summary>
+        /// Forgets the refusal remembered on one cell, if there is one.
+        /// </summary>
+        void EffacerSaisieRefusee(ref StruRecondMission strRecondMissionArg, int lRowIndexArg, int lColumnIndexArg)
+        {
+            if (bCelluleLigFactExiste(ref strRecondMissionArg, lRowIndexArg, lColumnIndexArg))
+                tabSaisiesRefusees.Remove(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[lColumnIndexArg]);
+        }
+
+        /// <summary>
+        /// Forgets the refusals of a whole line. Used when a new mission is accepted: it replaces
+        /// both label and millesime, so what was refused under the former mission is out of date.
+        /// </summary>
+        void EffacerSaisiesRefuseesOnLigne(ref StruRecondMission strRecondMissionArg, int lRowIndexArg)
+        {
+            for (int lColumnIndex = 0; lColumnIndex < strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Columns.Count; lColumnIndex++)
+                EffacerSaisieRefusee(ref strRecondMissionArg, lRowIndexArg, lColumnIndex);
+        }
+
+        /// <summary>
+        /// Returns the refusal text of a cell, or an empty string. The text is returned only while
+        /// the cell still holds the value that was put back, because the line can also be changed
+        /// from the choice windows.
+        /// </summary>
+        string szRenvSaisieRefusee(ref StruRecondMission strRecondMissionArg, int lRowIndexArg, int lColumnIndexArg)
+        {
+            if (!bCelluleLigFactExiste(ref strRecondMissionArg, lRowIndexArg, lColumnIndexArg))
+                return "";
+
+            DataGridViewCell celCellule = strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[lColumnIndexArg];
+            if (tabSaisiesRefusees.TryGetValue(celCellule, out var clsSaisieRefusee)
+                && clsSaisieRefusee.szValeurRetablie == szRenvValeurCellule(celCellule))
+                return clsSaisieRefusee.szMessage;
+            return "";
+        }
+
+        #endregion
+
         #region ShowTip
 
         /// <summary>
@@ -568,26 +722,36 @@
             // Loads the row being formatted into the shared strOneLineLigFact, replacing whatever
             // line it held before.
             TransfertOneLineOnStruOneLineLigFactDataGrid(ref strRecondMissionArg, ref strRecondMissionArg.strModifyFacture.strOneLineLigFact, lRowIndexArg);
-            // There are three cases. With a comment, the tooltip is the comment code and label on
+            // The usual text has three cases. With a comment, it is the comment code and label on
             // two lines, followed by the column tooltip after a blank line if the user may modify
-            // the invoice. Without a comment but with modify rights, the tooltip is the column
-            // tooltip. Otherwise it is a fixed text saying that no comment was assigned to the
-            // line.
+            // the invoice. Without a comment but with modify rights, it is the column tooltip.
+            // Otherwise it is a fixed text saying that no comment was assigned to the line.
+            string strToolTipText;
             if (ClassesDAO.CopyLibrary.szNullVide(strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszLibelleCommentaireNew) != "")
             {
-                string strToolTipText;
                 strToolTipText = strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszCodeCommentaireNew + "\r\n" + strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszLibelleCommentaireNew;
                 // The modify-rights check runs again for every formatted cell.
                 if (ClassesDAO.Factures01.bDroitModifDatasOneFacture(ref strRecondMissionArg, true))
                 {
                     strToolTipText = strToolTipText + "\r\n\r\n" + strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Columns[lColumnIndexArg].ToolTipText;
                 }
-                strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[lColumnIndexArg].ToolTipText = strToolTipText;
             }
             else if (ClassesDAO.Factures01.bDroitModifDatasOneFacture(ref strRecondMissionArg, true))
-                strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[lColumnIndexArg].ToolTipText = strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Columns[lColumnIndexArg].ToolTipText;
-            else
-                strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[lColumnIndexArg].ToolTipText = "Aucun commentaire n'a été affecté à cette ligne de facture";
+                strToolTipText = strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Columns[lColumnIndexArg].ToolTipText;
+            else
+                strToolTipText = "Aucun commentaire n'a été affecté à cette ligne de facture";
+
+            // A refused entry comes first, separated from the usual text by a blank line. It is
+            // merged here because this method overwrites the tooltip at every formatting.
+            string szSaisieRefusee = szRenvSaisieRefusee(ref strRecondMissionArg, lRowIndexArg, lColumnIndexArg);
+            if (szSaisieRefusee != "")
+            {
+                if (string.IsNullOrEmpty(strToolTipText))
+                    strToolTipText = szSaisieRefusee;
+                else
+                    strToolTipText = szSaisieRefusee + "\r\n\r\n" + strToolTipText;
+            }
+            strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[lColumnIndexArg].ToolTipText = strToolTipText;
         }
 
         #endregion
